The drop-down popup list can only be operated with the mouse. When the list has keyboard focus, the arrow keys do not move the highlighted row, and Enter neither takes that row nor closes the popup.

Arrows, Page Up/Down, Home and End should move the highlight and scroll it into view. Typing the start of an item's text should jump to it. Enter should choose the highlighted row as a click does, and Escape should close without changing the choice. During keyboard use only the highlighted row should look selected, and a resting mouse must not steal the highlight. Mouse behaviour otherwise stays the same.

The popup keeps two notions of a current row. One is the list box's own selection, which the click handlers copy into SelectedObject before calling ClosePopupForm. The other is HotTrackingItemIndex, which follows the cursor and which DrawItem paints as selected. The constructor attaches handlers for double-click, click, drawing, mouse move and mouse leave, and none for keys. So the row the user sees highlighted can be moved only by the mouse, or by code that sets the property.

If the list box has focus today, the arrow keys fall through to the standard list box behaviour, which moves its own selection. The hot row stays where it was, so two rows look selected, and nothing in this class reacts to Enter. SelectedObject is written only in the two click handlers, so a choice made with the arrows has no way of becoming the popup's result from here.

I could let the native selection move and merely add Enter. That is smaller, but every arrow press would change the selection on a list box that the combo box hands to this popup, so Escape would have to restore it. Moving the hot row instead keeps browsing separate from choosing, which is how the mouse already works. The combo box also reads and writes HotTrackingItemIndex, so the keyboard position shows up in a place it already knows.

Navigation needs a starting point. If a row is hot I start from it; otherwise I start from the list box's selected index, which is what a user opening the list expects. The result is clamped to the item range, so Up on the first row and Down on the last stay put, and with neither a hot nor a selected row Down lands on row 0. Left and Right act as Up and Down, because a single-column list box treats them that way natively and leaving them alone would move the selection behind the highlight.

The highlight also has to stay in view. The constructor gives the list box one ItemHeight, so the number of rows that fit is the client height divided by that, and never less than one. Take twenty items, eight rows in view, the top row at 0 and row 7 hot. Today Down leaves HotTrackingItemIndex at 7. With the new handling it becomes 8 and the top index becomes 1, so row 8 sits at the bottom. Page Down from row 2 in the same list goes to 10 and puts the top index at 3.

I scroll before changing the hot row. The property setter invalidates the old and the new row, and doing that after the scroll means the rectangles belong to the final positions. The setter is already called with a former or new value of -1, so a move from no hot row needs nothing special there.

Scrolling under a still cursor brings up a subtler problem. Windows can deliver a mouse move although the pointer has not moved, and the present handler would then put the highlight back under the cursor. I remember the cursor position at the time of the keyboard move and ignore mouse moves at exactly that position. Once the position differs, the mouse takes over again. Ignoring every repeated position would be simpler, but it would also stop the hot row from being refreshed after a wheel scroll in plain mouse use, so the rule applies only after a keyboard move.

That remembered position also serves as the sign that the keyboard is in charge, and drawing needs it. At present a selected row and a hot row look alike. With the mouse the pointer settles which is which; with the keyboard there is no such hint, and the user could not tell which row Enter would take. So while the keyboard leads, the selected flag is removed from every row but the hot one. The one-pixel narrowing in DrawItem then has to test the adjusted state, so that a row no longer drawn as selected gets its full width. In mouse use the state is untouched, and both tests give what they give now.

Entering or leaving that mode changes how the selected row looks even though it is not the hot row, so it needs its own invalidation. The mode must also end whenever the hot index becomes -1, or the selected row would lose its highlight with nothing else marked. I put that in the property setter because mouse leave and the combo box both reach it there, and a check in one handler would miss the other route.

Enter should end up exactly where a click does. A click first changes the list box's selection and then copies SelectedItem, so Enter sets the selected index to the hot row and goes through the same accept step. With row 3 selected and row 5 hot, Enter today leaves SelectedObject alone; afterwards it holds item 5 and the popup closes. If no valid row is hot, the existing selection is accepted, which may be null, as with a click today. Escape only closes and leaves SelectedObject as it was. The base popup form may already deal with Escape in some way, so a double close is worth checking for.

Typing needs a short memory, so that several letters form one prefix. I compare against each item's ToString, because that is the text DrawItem paints; the list box's own search goes by its display text, which can differ. With Red, Green, Grey and Blue and Red hot, typing g moves to Green, r and e keep it there, and y moves to Grey. A single letter searches from the following row and wraps, and repeating a letter steps through the items that begin with it when no item starts with the repeated letters themselves. A pause of more than a second starts over, and so does a navigation key.

SetItems replaces the contents, so letters typed against the old items must not carry over, and the keyboard mode should end too. I leave the hot index alone there because callers may manage it themselves. A stale index past the new count is therefore possible, so the accept step checks the range and the starting point for navigation is limited to the last row.

The two new handlers have to be removed in DetachListBox along with the others, since that method's purpose is to leave the list box free of calls into this popup. The constructor's comment gives the number of handlers as five, so it becomes seven. All of this works only while the list box has the focus. That is probably the case when the popup is activated, but it depends on how the base form shows itself and still has to be checked. Combinations with Ctrl or Alt are left to the list box as now.

A test should pin down clamping at both ends, the top index after moving past the last row in view, and Enter producing the hot item while Escape leaves the earlier result intact. It should also cover the typed example above, the repeated letter, and an empty list, where navigation keys do nothing. For the mouse, the useful pair is a move event at the unchanged cursor position, which must not alter the hot row after a key press, and one at a new position, which must.

@@ -3,8 +3,9 @@
  * switches it to owner drawing and hooks its click, draw and mouse events. A click or double-click
  * copies the selected item into SelectedObject and closes the popup, leaving the choice there.
  * Mouse movement keeps HotTrackingItemIndex on the row under the cursor and repaints only the rows
- * that change, and DrawItem paints that row as selected. GetItemsSize measures the items, and
- * DetachListBox or Dispose unhook the handlers.
+ * that change, and DrawItem paints that row as selected. The arrow, paging, Home and End keys and
+ * typed text move the same hot row, Enter accepts it and Escape closes the popup without a choice.
+ * GetItemsSize measures the items, and DetachListBox or Dispose unhook the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,20 @@
         /// cursor is over no item.
         /// </summary>
         private int hotTrackingItemIndex = -1;
+        /// <summary>
+        /// Pause in milliseconds after which typed characters start a new search text.
+        /// </summary>
+        private const int TypedTextTimeout = 1000;
+        /// <summary>
+        /// Characters typed so far to find an item by the start of its text.
+        /// </summary>
+        private string typedText = string.Empty;
+        private int lastTypedTick;
+        /// <summary>
+        /// Screen position of the cursor when the keyboard last moved the hot row, or null while
+        /// the mouse is in charge of it.
+        /// </summary>
+        private Point? keyboardCursorPosition;
         #endregion
 
         #region Properties
@@ -50,6 +65,10 @@
                     hotTrackingItemIndex = value;
                     InvalidateItem(oldidx);
                     InvalidateItem(hotTrackingItemIndex);
+
+                    // Without a hot row the list box's own selection has to be visible again.
+                    if (value == -1)
+                        SetKeyboardCursorPosition(null);
                 }
             }
         }
@@ -83,15 +102,12 @@
         #region EventHandler
         private void ListBoxItems_DoubleClick(object sender, EventArgs e)
         {
-            // Copies the list box's current selection as the result, then closes the popup.
-            SelectedObject = ListBoxItems.SelectedItem;
-            ClosePopupForm();
+            AcceptSelectedItem();
         }
 
         private void ListBoxItems_Click(object sender, EventArgs e)
         {
-            SelectedObject = ListBoxItems.SelectedItem;
-            ClosePopupForm();
+            AcceptSelectedItem();
         }
 
         private void ListBoxItems_DrawItem(object sender, DrawItemEventArgs e)
@@ -99,12 +115,20 @@
             var g = e.Graphics;
             var rect = e.Bounds;
 
-            if ((e.State & DrawItemState.Selected) > 0)
+            var state = e.State;
+
+            // While the keyboard moves the hot row, only that row looks selected, so it is clear
+            // which item Enter will take.
+            if (keyboardCursorPosition != null && e.Index != this.HotTrackingItemIndex)
+            {
+                state &= ~DrawItemState.Selected;
+            }
+
+            if ((state & DrawItemState.Selected) > 0)
             {
                 rect.Width--;
             }
 
-            var state = e.State;
             string text = ListBoxItems.Text;
 
             // For index -1 (no item), the list box's own Text is drawn.
@@ -144,6 +168,13 @@
 
         private void ListBoxItems_MouseMove(object sender, MouseEventArgs e)
         {
+            // Scrolling by keyboard can raise this event although the cursor rests; the hot row
+            // then stays where the keyboard has put it.
+            if (keyboardCursorPosition == Cursor.Position)
+                return;
+
+            SetKeyboardCursorPosition(null);
+
             // The cursor is converted to this form's client coordinates, not the list box's; a
             // point over no item yields -1 and clears the hot row.
             var idx = ListBoxItems.IndexFromPoint(PointToClient(Cursor.Position));
@@ -160,6 +191,82 @@
             {
                 this.HotTrackingItemIndex = -1;
             }
+        }
+
+        private void ListBoxItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl or Alt are left to the list box.
+            if (e.Control || e.Alt)
+                return;
+
+            switch (e.KeyCode)
+            {
+                // Left and Right act as Up and Down, as they do in a plain single-column list box.
+                case Keys.Up:
+                case Keys.Left:
+                    MoveHotItem(GetCurrentItemIndex() - 1);
+                    break;
+
+                case Keys.Down:
+                case Keys.Right:
+                    MoveHotItem(GetCurrentItemIndex() + 1);
+                    break;
+
+                case Keys.PageUp:
+                    MoveHotItem(GetCurrentItemIndex() - GetVisibleItemCount());
+                    break;
+
+                case Keys.PageDown:
+                    MoveHotItem(GetCurrentItemIndex() + GetVisibleItemCount());
+                    break;
+
+                case Keys.Home:
+                    MoveHotItem(0);
+                    break;
+
+                case Keys.End:
+                    MoveHotItem(ListBoxItems.Items.Count - 1);
+                    break;
+
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    AcceptHotItem();
+                    return;
+
+                case Keys.Escape:
+                    // SelectedObject is left as it is.
+                    e.SuppressKeyPress = true;
+                    ClosePopupForm();
+                    return;
+
+                default:
+                    return;
+            }
+
+            // A navigation key ends the typed text. Marking the key as handled keeps the list box
+            // from moving its own selection as well.
+            typedText = string.Empty;
+            e.Handled = true;
+        }
+
+        private void ListBoxItems_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            // Keeps the list box from running its own search, which would move the selection.
+            e.Handled = true;
+
+            var tick = Environment.TickCount;
+            if (unchecked(tick - lastTypedTick) > TypedTextTimeout)
+                typedText = string.Empty;
+
+            lastTypedTick = tick;
+            typedText += e.KeyChar;
+
+            var index = FindTypedItem();
+            if (index != -1)
+                MoveHotItem(index);
         }
         #endregion
 
@@ -211,6 +318,10 @@
             ListBoxItems.Items.Clear();
             ListBoxItems.Items.AddRange(items);
             ListBoxItems.DataSource = dataSource;
+
+            // Text typed for the previous items says nothing about the new ones.
+            typedText = string.Empty;
+            SetKeyboardCursorPosition(null);
         }
 
         /// <summary>
@@ -235,6 +346,104 @@
         }
 
 
+        /// <summary>
+        /// Copies the list box's current selection as the result, then closes the popup.
+        /// </summary>
+        private void AcceptSelectedItem()
+        {
+            SelectedObject = ListBoxItems.SelectedItem;
+            ClosePopupForm();
+        }
+
+        /// <summary>
+        /// Selects the hot row, as a click on it would, and accepts it. Without a valid hot row the
+        /// existing selection is accepted.
+        /// </summary>
+        private void AcceptHotItem()
+        {
+            var index = this.HotTrackingItemIndex;
+            if (index >= 0 && index < ListBoxItems.Items.Count)
+                ListBoxItems.SelectedIndex = index;
+
+            AcceptSelectedItem();
+        }
+
+        /// <summary>
+        /// The row that keyboard moves start from: the hot row, or the selected one if no row is hot.
+        /// </summary>
+        private int GetCurrentItemIndex()
+        {
+            var index = this.HotTrackingItemIndex != -1 ? this.HotTrackingItemIndex : ListBoxItems.SelectedIndex;
+            return Math.Min(index, ListBoxItems.Items.Count - 1);
+        }
+
+        private int GetVisibleItemCount()
+        {
+            return Math.Max(1, ListBoxItems.ClientSize.Height / ListBoxItems.ItemHeight);
+        }
+
+        private void MoveHotItem(int index)
+        {
+            var count = ListBoxItems.Items.Count;
+            if (count == 0)
+                return;
+
+            index = Math.Max(0, Math.Min(index, count - 1));
+
+            // The list is scrolled first, so the rows are invalidated at their final positions.
+            var visibleCount = GetVisibleItemCount();
+            if (index < ListBoxItems.TopIndex)
+                ListBoxItems.TopIndex = index;
+            else if (index >= ListBoxItems.TopIndex + visibleCount)
+                ListBoxItems.TopIndex = index - visibleCount + 1;
+
+            this.HotTrackingItemIndex = index;
+            SetKeyboardCursorPosition(Cursor.Position);
+        }
+
+        private void SetKeyboardCursorPosition(Point? position)
+        {
+            if (keyboardCursorPosition == position)
+                return;
+
+            keyboardCursorPosition = position;
+
+            // The selected row looks different depending on whether the keyboard is in charge.
+            if (ListBoxItems != null)
+                InvalidateItem(ListBoxItems.SelectedIndex);
+        }
+
+        private int FindTypedItem()
+        {
+            var current = GetCurrentItemIndex();
+
+            // A single character looks for the next item; a longer text may still fit the current one.
+            var index = FindItem(typedText, typedText.Length == 1 ? current + 1 : Math.Max(0, current));
+
+            // Repeating one character steps through the items that start with it.
+            if (index == -1 && typedText.All(c => c == typedText[0]))
+                index = FindItem(typedText.Substring(0, 1), current + 1);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Searches all items from startIndex on, wrapping at the end, by the text that is drawn for
+        /// them. Returns -1 if no item starts with the prefix.
+        /// </summary>
+        private int FindItem(string prefix, int startIndex)
+        {
+            var count = ListBoxItems.Items.Count;
+            for (var offset = 0; offset < count; offset++)
+            {
+                var index = (startIndex + offset) % count;
+                var text = ListBoxItems.Items[index]?.ToString() ?? string.Empty;
+                if (text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
         public void DetachListBox()
         {
             if (ListBoxItems == null)
@@ -245,6 +454,8 @@
             ListBoxItems.DrawItem -= new DrawItemEventHandler(this.ListBoxItems_DrawItem);
             ListBoxItems.MouseMove -= new MouseEventHandler(this.ListBoxItems_MouseMove);
             ListBoxItems.MouseLeave -= new EventHandler(this.ListBoxItems_MouseLeave);
+            ListBoxItems.KeyDown -= new KeyEventHandler(this.ListBoxItems_KeyDown);
+            ListBoxItems.KeyPress -= new KeyPressEventHandler(this.ListBoxItems_KeyPress);
         }
         #endregion
 
@@ -274,7 +485,9 @@
             this.ListBoxItems.IntegralHeight = false;
             this.ListBoxItems.ItemHeight = StiScaleUI.I(21);
             this.ListBoxItems.DrawMode = DrawMode.OwnerDrawVariable;
-            // The five handlers attached here are the same ones DetachListBox removes.
+            // The seven handlers attached here are the same ones DetachListBox removes.
+            this.ListBoxItems.KeyDown += new KeyEventHandler(this.ListBoxItems_KeyDown);
+            this.ListBoxItems.KeyPress += new KeyPressEventHandler(this.ListBoxItems_KeyPress);
             this.ListBoxItems.DoubleClick += new EventHandler(this.ListBoxItems_DoubleClick);
             this.ListBoxItems.Click += new EventHandler(this.ListBoxItems_Click);
             this.ListBoxItems.DrawItem += new DrawItemEventHandler(this.ListBoxItems_DrawItem);
